Repeating a container to the right always pushes the neighbouring areas aside, and the shifting of adjacent styles is decided only by the container itself. Repeating downwards already lets the caller decline the push. A caller that has reserved the columns for the copy in advance therefore cannot make a sideways copy without the neighbours being moved again. Let callers of the sideways repeat decline the pushing and the style shifting, each independently of the other, as they can for pushing and row heights below. Existing calls to CreateSiblingRight that pass only the context must behave exactly as they do now.

CreateSiblingRight takes only the rendering context. It calls PushRight with Range.ColumnWidth unconditionally, then asks the range for a duplicate to the right, passing NeedsShiftAdjacentStyles. The caller has no say in either step. The downward version tests pushAdjacentRenderingAreas before calling PushDown, and its shiftRowHeights argument can switch off the row height shift. The matrix renderer relies on that: it calls CreateSiblingBelow with false and true, while its sideways call can pass nothing but the context.

The cost shows up when columns have been made free beforehand. Take an area starting at column 3 with a width of 2, and a neighbour already moved to column 7 so that columns 5 and 6 are empty. Today the sideways repeat still calls PushRight with a distance of 2, which probably takes the neighbour to column 9 and leaves a gap of two columns after the copy. With pushing declined, PushRight is not called, the copy takes columns 5 and 6, and the neighbour stays at 7.

I want two separate flags, because the downward method has two and they answer different questions. Moving neighbouring areas concerns the model of rendering areas; shifting adjacent styles concerns how the range is duplicated. A single flag would be shorter, but it would rule out the combination the matrix renderer already uses downwards, where areas stay put and the other shift is still allowed.

The style flag must only be able to hold the shift back, never to force it. So the value given to DuplicateRight becomes shiftAdjacentStyles && NeedsShiftAdjacentStyles. If the property is true and the caller passes true, DuplicateRight gets true as today; if the caller passes false it gets false. If the property is false, the result is false whatever the caller asks. This matches the downward method, where shiftRowHeights is combined with the CanGrowWithoutPushing check in the same way. When the flag is false the property is not read at all, so its cached value is simply computed later if something else needs it.

The context-only CreateSiblingRight stays and forwards true for both flags. That runs PushRight with the same distance and hands DuplicateRight the plain value of NeedsShiftAdjacentStyles, so current callers get what they get now. I prefer a forwarding overload to optional parameters because the downward repeat is already shaped like that, and the two directions then read alike.

Once the range is duplicated, both directions do the same work: create the duplicate, copy each child at an offset, add the copy to the chain and share the chain with it. Only the offsets differ, Range.RowsHeight and 0 against 0 and Range.ColumnWidth. Since the sideways method is taking on the downward one's shape, I put those steps in one private method, AppendSibling, so the two cannot drift apart. The offset is now read once, after the range is duplicated, instead of once per child. That gives the same number as long as copying children leaves this area's own range alone, which I expect, since the copies are added to the new sibling and not to this area.

Declining the push has a hazard the documentation must state: nothing checks that the target cells are free. If a caller declines without having reserved them, the copy lands on whatever sits immediately to the right. The downward method trusts its caller in the same way, so I document the duty and do not add a check to one direction only. The note on NeedsShiftAdjacentStyles also needs a word, because a true value no longer guarantees a shift.

A test should pin down that the context-only call and the call with both flags true give the same neighbour positions and the same copy. It should also check that with pushing declined a neighbour keeps its column while the children of the copy sit Range.ColumnWidth further right, and that the copy is in the shared chain and is returned by NextSibling. A last case should decline only the style shift under an ancestor that wants it, and confirm that the neighbours still move. A downward repeat with children is worth covering too, as it now goes through AppendSibling.

@@ -1,7 +1,8 @@
 /*
  * Models a report container as a rectangular block of worksheet cells that holds child rendering
  * areas, and lets that block be repeated below or to the right as a chain of siblings sharing one
- * list. Children added through Children get this area as their parent. Adding a child container
+ * list. Either way the caller can leave the neighbours in place if the cells for the copy are free.
+ * Children added through Children get this area as their parent. Adding a child container
  * sets HasSubContainers and can resize the range to RowHeight and ColumnWidth, which then span the
  * children and their sibling chains. Duplication copies the range at an offset and duplicates
  * every child recursively. Shift moves the range and, when asked, each child and its later
@@ -178,29 +179,46 @@
 			if (pushAdjacentRenderingAreas)
 				PushDown(this, context, Range.RowsHeight);
 			var deltaRange = Range.DuplicateBelow(shiftRowHeights && !CanGrowWithoutPushing(Range.RowNumber + Range.RowsHeight, Range.RowsHeight));
-			_nextSibling = CreateDuplicate(deltaRange);
+			AppendSibling(deltaRange, Range.RowsHeight, 0);
+		}
+
+		/// <summary>
+		/// Repeats this area to the right, pushing neighbours and shifting adjacent styles
+		/// whenever NeedsShiftAdjacentStyles asks for it.
+		/// </summary>
+		internal void CreateSiblingRight(ExcelRenderingContext context)
+		{
+			CreateSiblingRight(context, true, true);
+		}
+
+		/// <summary>
+		/// Does the same as CreateSiblingBelow but to the right, offsetting children by the column
+		/// width. A caller that declines the push must have freed the columns for the copy itself,
+		/// since nothing checks them here. Adjacent styles are shifted only when requested and
+		/// NeedsShiftAdjacentStyles is true.
+		/// </summary>
+		internal void CreateSiblingRight(ExcelRenderingContext context, bool pushAdjacentRenderingAreas, bool shiftAdjacentStyles)
+		{
+			if (pushAdjacentRenderingAreas)
+				PushRight(this, context, Range.ColumnWidth);
+			var deltaRange = Range.DuplicateRight(shiftAdjacentStyles && NeedsShiftAdjacentStyles);
+			AppendSibling(deltaRange, 0, Range.ColumnWidth);
+		}
+
+		/// <summary>
+		/// Makes the copy that occupies the given range, fills it with children copied at the given
+		/// offsets, and joins it to the shared chain as the new NextSibling.
+		/// </summary>
+		private void AppendSibling(ExcelGenerator.Range siblingRange, int offsetRow, int offsetColumn)
+		{
+			_nextSibling = CreateDuplicate(siblingRange);
 			foreach (ComponentRenderingArea child in Children)
-				_nextSibling.Children.Add(child.CreateDuplicateRenderingArea(Range.RowsHeight, 0));
+				_nextSibling.Children.Add(child.CreateDuplicateRenderingArea(offsetRow, offsetColumn));
 			SiblingsChain.Add(_nextSibling);
 			_nextSibling.SiblingsChain = SiblingsChain;
 		}
 
 		/// <summary>
-		/// Does the same as CreateSiblingBelow but to the right, always pushing neighbours and
-		/// offsetting children by the column width.
-		/// </summary>
-		internal void CreateSiblingRight(ExcelRenderingContext context)
-		{
-			PushRight(this, context, Range.ColumnWidth);
-			var deltaRange = Range.DuplicateRight(NeedsShiftAdjacentStyles);
-			_nextSibling = CreateDuplicate(deltaRange);
-			foreach (ComponentRenderingArea child in Children)
-				_nextSibling.Children.Add(child.CreateDuplicateRenderingArea(0, Range.ColumnWidth));
-			SiblingsChain.Add(_nextSibling);
-			_nextSibling.SiblingsChain = SiblingsChain;
-		}
-
-		/// <summary>
 		/// Subclasses override this to keep their own type. The copy gets the same Parent but is
 		/// not added to that parent's Children.
 		/// </summary>
@@ -216,7 +234,7 @@
 
 		/// <summary>
 		/// Taken from the nearest container ancestor and false at the top; the result is computed
-		/// once and cached.
+		/// once and cached. A caller of CreateSiblingRight can still decline the shift.
 		/// </summary>
 		protected virtual bool NeedsShiftAdjacentStyles
 		{
